When the player taps the video button on the revive offer and a video is requested through ADS, the countdown keeps draining and the button still accepts taps. The offer can end the game while the player is watching, or ask for a second video.

The remaining time should stand still until ADS answers, then carry on from there if the video did not succeed. Closing must stay possible meanwhile, so a missing answer never traps anyone. An answer that arrives after the player has left must be ignored. Once the offer starts to leave, its pending animations should stop.

The offer has one flag, clickable, and it answers too many questions at once. It is set to true when the countdown starts and false at each exit, and both button handlers test it. There is no way to express the situation in between, where the player has tapped for a video and we are waiting to hear back.

That gap shows in OnVideoBtnClick. When isShowADS("5") is true, it calls showVideoADS and returns, leaving clickable true and videoBtnTween running. The flag is cleared only inside CallBack_OnVideoBtnClick, and only when the message is "success" and a reward ad is ready. For the whole time the ADS video is open, the offer behaves as if nobody has touched it.

Take a countdown of five seconds as an example, with a tap at two seconds and a video that answers "fail" fifteen seconds later. If the game loop keeps running under the video, which probably depends on the platform, the countdown completes at five seconds, logs ReviveClose and goes to NorMalGameOver. The player is sent to game over for doing what the offer asked. With the new lines the ring stops with three seconds left, and "fail" lets those three seconds run.

The callback has the mirror problem. It checks the message and the reward ad, but never whether the offer is still there. If the player taps the video button, then closes the panel, and "success" arrives during the slide-out, the present lines go on to ShowRewardVideo although the game is already ending. The new lines find the offer leaving and return before anything else happens.

I replace the implicit state with an explicit one: Hidden, Opening, Counting, Held, Watching and Leaving. SetPhase is the one place that changes it, and it also derives clickable. I keep clickable because it is not declared in this class's own fields, so it is probably inherited and other code may read it. It stays true for Counting and Held and is false otherwise.

A smaller fix would be to clear clickable and pause the ring just before showVideoADS. I reject it because it relies entirely on ADS always answering. If an answer never came, the countdown would be frozen and both buttons dead, which is worse than today, where the timeout at least ends the offer. I can't tell from this code whether ADS reports every dismissal, so the design must survive silence.

That is why Held keeps the close button alive. OnCloseBtnClick still tests clickable exactly as it does now, and the delayed appearance of the button is not paused along with the ring. The video button additionally requires Counting, so a second tap during the wait does nothing instead of asking ADS for another video. A player with no answer can always close and go on to game over.

The hold has to happen before showVideoADS, not after it. If ADS answers synchronously, the callback runs inside that call, and holding afterwards would freeze an offer whose answer has already been handled. The branch where ADS has no ad calls the callback directly from Counting, so the callback accepts both Counting and Held. ResumeOffer does nothing unless the offer is Held, so a refusal on that direct path leaves the countdown simply running.

A "success" message with no reward ad ready counts as a refusal too. The present condition already falls through in that case, and I leave the condition as it stands. What is new is the else branch, which lets the countdown continue. I choose to continue from the remaining time and not to restart the ring, because a restart would let repeated failed attempts extend the offer indefinitely.

The exits need tidying for the same reason. The close handler and both branches of RewardAdClose each carry their own block that kills videoBtnTween and nulls it, and none of them touches the other tagged tweens. A close button still waiting to appear can therefore pop up while the panel is sliding away. StopOffer sets Leaving and calls KillTween, and both NorMalGameOver and ReturnPlayGame begin with it, so those blocks can go.

Two details follow from KillTween becoming the common path. It must null videoBtnTween and fingerTween, since VideoBtnChange takes a non-null field to mean a tween it can restart. PlayVideoBtnTween then needs the check for null, because KillTween is public and could in principle run while the offer is held. The fade on the close label has no id today, so I give it the "closeBtnTween" id and the same kill reaches it.

On timeout, KillTween now runs inside the countdown's own OnComplete. The field is nulled first, and killing a tween from its completion callback is something DOTween copes with. One visible consequence of stopping everything is that a finger pulse or a half-finished label fade freezes where it is while the panel slides out. I accept that, since the panel is on its way off the screen.

Nothing changes in how the component is set up. The scene host attaches it with AddComponent<GameResurrent>(), and since the new field is private and starts at Hidden, no extra wiring is needed. Public method names and signatures stay, including CallBack_OnVideoBtnClick, whose name is passed to ADS as a string. OnDisable returns the phase to Hidden, so an answer reaching a hidden panel is dropped as well.

Tests should pin down the waiting period first: tap with ADS showing, advance past the full countdown, and expect no game over. Then "fail" should let only the remaining time run, a second tap while waiting should not call showVideoADS again, and closing while waiting should reach game over once. A "success" after that close must not call ShowRewardVideo. Finally, a completed and a skipped reward video should each still reach their own ending, with the close button not appearing during the slide.

@@ -4,8 +4,11 @@
  * ready, plays the game-out animation, slides the background in, and then starts the countdown,
  * the finger hint and the delayed close button. If the video completes (known in RewardAdClose),
  * the panel slides out and calls playController.ResurrectionBackGame. A timeout, the close button
- * or a skipped video all go through NorMalGameOver to GameOverFun. Tweens are tagged with string
- * ids in tweenStringIdList so GameOverFun can kill them all together.
+ * or a skipped video all go through NorMalGameOver to GameOverFun. The field phase says which step
+ * the offer is in: while ADS has been asked for a video the countdown stands still and only the
+ * close button works, so a failed video gives back the time that was left and a missing answer
+ * cannot trap the player. Tweens are tagged with string ids in tweenStringIdList so StopOffer and
+ * GameOverFun can kill them all together.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +49,38 @@
     private Tween videoBtnTween;
 
     private Sequence fingerTween;
+
+    /// <summary>
+    /// Steps of one showing of the offer.
+    /// </summary>
+    private enum OfferPhase
+    {
+        /// <summary>The panel is not shown.</summary>
+        Hidden,
+
+        /// <summary>The panel is on its way in; no button works yet.</summary>
+        Opening,
+
+        /// <summary>The countdown is draining and both buttons work.</summary>
+        Counting,
+
+        /// <summary>
+        /// ADS has been asked for a video and has not answered yet; the countdown stands still
+        /// and only the close button works.
+        /// </summary>
+        Held,
+
+        /// <summary>The rewarded video has been started; no button works.</summary>
+        Watching,
+
+        /// <summary>The offer is settled and the panel is sliding out.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Current step of the offer; changed only through SetPhase, which keeps clickable in step.
+    /// </summary>
+    private OfferPhase phase = OfferPhase.Hidden;
 
     private void Start()
     {
@@ -71,7 +106,7 @@
         resModel.finger.SetActive(false);
         tweenStringIdList = new List<string>();
         // Input stays blocked until VideoBtnChange starts the countdown.
-        clickable = false;
+        SetPhase(OfferPhase.Opening);
         ApplicationModel.addStar = GetBaseStar();
         ApplicationModel.gameOverAddStarDouble = false;
         // While resurrectionVideoTime, raised in RewardAdClose after a video revive, is above 0,
@@ -155,7 +190,10 @@
             resModel.closeBtn.SetActive(true);
             TextMeshProUGUI textMeshProUGUI = resModel.closeBtn.GetComponentInChildren<TextMeshProUGUI>();
             textMeshProUGUI.color = new Color(161f / 255f, 161f / 255f, 162f / 255f, 0f);
-            ((Graphic)textMeshProUGUI).DOFade(1f, 0.5f);
+            // Shares the id of the delay, which tweenStringIdList already holds, so one kill
+            // stops whichever of the two is running.
+            Tween fadeTween = ((Graphic)textMeshProUGUI).DOFade(1f, 0.5f);
+            fadeTween.stringId = "closeBtnTween";
         });
     }
 
@@ -176,19 +214,40 @@
             tweenStringIdList.Add("videoBtnTween");
             videoBtnTween.OnComplete(delegate
             {
-                // Blocks input before the slide-out so a late tap cannot start a second exit.
-                clickable = false;
+                // NorMalGameOver blocks input before the slide-out, so a late tap cannot start a
+                // second exit.
                 videoBtnTween = null;
                 LogController.ReviveClose();
                 NorMalGameOver();
             });
         }
         // Input opens only once the countdown is running, whether new or restarted.
-        clickable = true;
+        SetPhase(OfferPhase.Counting);
+    }
+
+    /// <summary>
+    /// Moves the offer to the given step. The panel takes input while the countdown drains and
+    /// while it is held; OnVideoBtnClick narrows this further for the video button.
+    /// </summary>
+    private void SetPhase(OfferPhase next)
+    {
+        phase = next;
+        clickable = next == OfferPhase.Counting || next == OfferPhase.Held;
+    }
+
+    /// <summary>
+    /// Settles the offer before the panel slides out: no button, countdown or late answer from
+    /// ADS can start another exit, and nothing new appears on the panel.
+    /// </summary>
+    private void StopOffer()
+    {
+        SetPhase(OfferPhase.Leaving);
+        KillTween();
     }
 
     private void NorMalGameOver()
     {
+        StopOffer();
         BgDoMoveOut().OnComplete(delegate
         {
             GameOverFun();
@@ -214,6 +273,8 @@
 
     public void OnDisable()
     {
+        // An answer from ADS that reaches a hidden panel is dropped.
+        SetPhase(OfferPhase.Hidden);
         ApplicationModel.OnResurrectionTimeChange -= ChangeResurectTimeWhenUseStar;
         resModel.layerImg.transform.localPosition = layerImgOriPos;
     }
@@ -238,7 +299,10 @@
 
     public void PlayVideoBtnTween()
     {
-        videoBtnTween.Play();
+        if (videoBtnTween != null)
+        {
+            videoBtnTween.Play();
+        }
     }
 
     public void PauseVideoBtnTween()
@@ -249,9 +313,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown while ADS has the player's attention. The delayed close button is not
+    /// held, so the player can still leave if ADS never answers.
+    /// </summary>
+    private void HoldOffer()
+    {
+        PauseVideoBtnTween();
+        SetPhase(OfferPhase.Held);
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on with the time it had left; does nothing in any other step.
+    /// </summary>
+    private void ResumeOffer()
+    {
+        if (phase != OfferPhase.Held)
+        {
+            return;
+        }
+        PlayVideoBtnTween();
+        SetPhase(OfferPhase.Counting);
+    }
+
     public void OnVideoBtnClick()
     {
-        if (clickable)
+        // While the offer is held a video has already been asked for, so a second tap is ignored.
+        if (clickable && phase == OfferPhase.Counting)
         {
             MusicController.PlaySoundByName("button");
             // When ADS reports no ad for this slot, the callback runs at once with "success".
@@ -263,6 +351,8 @@
             }
             else
             {
+                // Held before the call, because the answer may come from inside it.
+                HoldOffer();
                 ADS.Instance.showVideoADS(base.gameObject.name, "CallBack_OnVideoBtnClick", "5");
             }
         }
@@ -270,11 +360,17 @@
 
     public void CallBack_OnVideoBtnClick(string msg)
     {
-        // Continues only on a "success" message with a reward ad ready; otherwise nothing changes
-        // and the countdown keeps running.
+        // An answer that comes after the player has left, or once the rewarded video has been
+        // started, is dropped.
+        if (phase != OfferPhase.Counting && phase != OfferPhase.Held)
+        {
+            return;
+        }
+        // Continues only on a "success" message with a reward ad ready; otherwise the countdown
+        // goes on from where it was held.
         if (msg != null && "success" == msg && WWGMADManager.Instance.IsRewardAdReady("main_reward"))
         {
-            clickable = false;
+            SetPhase(OfferPhase.Watching);
             if (fingerTween != null)
             {
                 fingerTween.Kill();
@@ -289,21 +385,19 @@
             LogController.ReviveRewardClick();
             WWGMADManager.Instance.ShowRewardVideo("main_reward");
         }
+        else
+        {
+            ResumeOffer();
+        }
     }
 
     public void OnCloseBtnClick()
     {
         if (clickable)
         {
-            // Killing the countdown first stops its OnComplete from calling NorMalGameOver a
-            // second time.
-            if (videoBtnTween != null)
-            {
-                videoBtnTween.Kill();
-                videoBtnTween = null;
-            }
+            // Also works while the offer is held. NorMalGameOver kills the countdown, so its
+            // OnComplete cannot start a second exit.
             MusicController.PlaySoundByName("button");
-            clickable = false;
             LogController.ReviveButtonClose();
             NorMalGameOver();
         }
@@ -325,24 +419,13 @@
             // 0.
             ApplicationModel.resurrectionVideoTime++;
             LogController.ReviveRewardResult(LogModel.Instance.adResultStatus.complete);
-            if (videoBtnTween != null)
-            {
-                videoBtnTween.Kill();
-                videoBtnTween = null;
-            }
             ReturnPlayGame();
         }
         else
         {
             DebugUtils.DebugLog("reward resurrent RewardAdSkiped");
-            clickable = false;
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.revive);
             LogController.ReviveRewardResult(LogModel.Instance.adResultStatus.interrupt);
-            if (videoBtnTween != null)
-            {
-                videoBtnTween.Kill();
-                videoBtnTween = null;
-            }
             NorMalGameOver();
         }
         rewardComplete = false;
@@ -351,6 +434,7 @@
     public void ReturnPlayGame()
     {
         DebugUtils.DebugLog("Rings ReturnPlayGame");
+        StopOffer();
         BgDoMoveOut().OnComplete(delegate
         {
             playController.ResurrectionBackGame();
@@ -372,6 +456,10 @@
         {
             DOTween.Kill(tweenStringId);
         }
+        // The fields must not keep killed tweens: VideoBtnChange restarts whatever it finds in
+        // videoBtnTween.
+        videoBtnTween = null;
+        fingerTween = null;
     }
 
     public void ChangeResurectTimeWhenUseStar(int time)
